The interruption screen after a touchdown, at the end of time or in overtime shows both scores side by side as static text. Nothing draws the eye to who is ahead, even though DOTween is already imported for this view. When one team leads, its score should get a short punch animation as the screen appears, and a tie should highlight neither side. The effect needs to be tunable or switchable from the inspector. It must not carry over into the extra-time offer or stay applied once the view hides.

Today Show(Sprite) turns the RV buttons off, turns the title on and shows the view. It then writes ScoreTeamA, ScoreTeamB and the formatted TimeLeft into the text fields, and colours both score backgrounds with each team's dark colour. That is all the feedback the player gets about the match state. The DG.Tweening import sits at the top of the class with no tween used anywhere. Animating a score fits this view and needs no new dependency.

I want one short punch on the leading team's score each time Show(Sprite) runs, meaning on TOUCHDOWN, ENDTIME and OVERTIME. The leader comes straight from the GameManager scores Show(Sprite) already reads. So the highlight always matches the numbers on screen and needs no extra state. I considered remembering the last shown scores and punching whichever one changed, to mark the team that just scored. That memory would outlive a match and give wrong answers in the next one. Comparing the two current scores avoids that.

The work goes in a private HighlightLeader method called as the last line of Show(Sprite). It first finishes any running punch. It returns if the feature is switched off. Otherwise it picks m_ScoreTeamA when ScoreTeamA is strictly greater, m_ScoreTeamB when ScoreTeamB is strictly greater, and nothing on a tie. The chosen text's transform gets DOPunchScale with Vector3.one times the configured strength, the configured duration and vibrato. I add SetUpdate(true) so the tween runs on unscaled time, in case the game probably pauses time behind this screen. The comparison uses only the greater-than operator, so it works with whatever numeric type the scores probably are.

The settings are inspector fields under a new header: a bool to switch the effect on (default true), a punch strength of 0.3, a duration of 0.5 seconds and a vibrato of 6. They are private and serialized like the title sprites, so nothing outside the class sees them. Scenes that already use the view get the defaults and show the effect without setup.

Cleanup goes in StopLeaderHighlight, which calls DOKill(true) on both score transforms. Completing a punch rather than just killing it returns the transform to its start scale, so a score never freezes half-inflated. It runs at the start of HighlightLeader, because the view can be re-shown while a punch is still playing. It also runs in the default branch of OnGamePhaseChanged before the view hides. And it runs in ShowRVButton, because extra time does not refill the scores, so no emphasis should be left over from the previous screen. Nothing else in ShowRVButton or the default branch changes: the buttons, countdown and Hide call stay in their current order.

Two examples. After a touchdown with ScoreTeamA 14 and ScoreTeamB 7, the view now shows "14" and "7" with the Team A score briefly punched out by 0.3 of its size over half a second, then back to normal. Previously both labels stayed still. In overtime with 7 against 7, neither score moves, exactly as now. The RV continue button is still re-enabled after Show(Sprite) returns, so the overtime ordering the existing comment warns about is untouched.

Edge cases: a tie, and a 0 to 0 stop, give no punch. Turning the flag off still kills any leftover tween before returning, so switching it off at runtime cannot strand a scaled label. DOKill on a transform with no tweens does nothing, so the calls from the default branch and ShowRVButton are safe even when nothing ever played. The default branch may run before the view was ever shown, but both score fields are serialized references, so that path is probably safe too.

A test should set scores to 14 and 7 and call Show with a sprite. It should check that a tween is active on m_ScoreTeamA's transform and none on m_ScoreTeamB's. It should also check that moving to a non-listed phase, or to EXTRATIME, leaves both transforms at scale one with no active tween. And with equal scores, neither transform should get a tween.

@@ -36,6 +36,15 @@
     private Sprite m_TouchDownIMG;
     [SerializeField]
     private Sprite m_GoldenGoalIMG;
+    [Header("LEAD HIGHLIGHT")]
+    [SerializeField]
+    private bool m_HighlightLeader = true;
+    [SerializeField]
+    private float m_LeaderPunchScale = 0.3f;
+    [SerializeField]
+    private float m_LeaderPunchDuration = 0.5f;
+    [SerializeField]
+    private int m_LeaderPunchVibrato = 6;
     private Managers.GameManager m_GameManager;
     private PlayerManager m_PlayerManager;
 
@@ -71,6 +80,7 @@
           this.ShowRVButton();
           break;
         default:
+          this.StopLeaderHighlight();
           this.m_RvContinueBtn.SetActive(false);
           this.Hide();
           break;
@@ -114,6 +124,7 @@
       this.m_RvContinueBtn.SetActive(true);
       this.m_RvAnimBtn.SetActive(true);
       this.m_RV.StartCountDownAnimation();
+      this.StopLeaderHighlight();
       this.Show();
     }
 
@@ -131,6 +142,35 @@
       this.m_ScoreTime.text = View<LevelView>.ToMinutes(this.m_GameManager.TimeLeft);
       this.SetTeamColorTo(Team.A, this.m_PlayerManager.m_TeamAInfos.ColorData.m_TeamDarkColor);
       this.SetTeamColorTo(Team.B, this.m_PlayerManager.m_TeamBInfos.ColorData.m_TeamDarkColor);
+      this.HighlightLeader();
+    }
+
+    /// <summary>
+    /// Punches the score of the team in the lead once. A tie highlights neither team.
+    /// </summary>
+    private void HighlightLeader()
+    {
+      this.StopLeaderHighlight();
+      if (!this.m_HighlightLeader)
+        return;
+      TextMeshProUGUI leader = null;
+      if (this.m_GameManager.ScoreTeamA > this.m_GameManager.ScoreTeamB)
+        leader = this.m_ScoreTeamA;
+      else if (this.m_GameManager.ScoreTeamB > this.m_GameManager.ScoreTeamA)
+        leader = this.m_ScoreTeamB;
+      if (leader == null)
+        return;
+      // Unscaled time keeps the punch playing if the game is paused behind this screen.
+      leader.transform.DOPunchScale(Vector3.one * this.m_LeaderPunchScale, this.m_LeaderPunchDuration, this.m_LeaderPunchVibrato).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Completes any running punch so both scores are back at their resting scale.
+    /// </summary>
+    private void StopLeaderHighlight()
+    {
+      this.m_ScoreTeamA.transform.DOKill(true);
+      this.m_ScoreTeamB.transform.DOKill(true);
     }
 
     /// <summary>
